When a gate's lock needs keys again after it has opened, the gate slams shut on the very same frame and replays one of its opening sounds. Designers cannot give the closing a short grace period, and cannot give it its own sound. Closing should be tunable from the inspector: an optional delay before the gate shuts, and optional closing sounds. A gate configured as today should behave exactly as it does now, and if the keys are given back during the wait, the gate should stay open.

At the end of `Update`, the gate checks `opened && lockNumber >= 0 && keyLock.required > 0` and calls `Close()` at once. `Close()` only acts when the animation has a "close" clip. It then clears `opened` and `played`, plays "close", and picks a random clip from `sfxOpen`. So every closing is instant and always sounds like an opening. Opening has a `delay` and an optional camera tour. Closing has neither a delay nor a sound of its own. That is a gap in the gate's own behaviour, not a generic concern.

I want two inspector options. The first is a close delay in seconds, counted while the gate is open and its lock needs keys. The second is a `sfxClose` clip array. If it is left empty, closing falls back to `sfxOpen`, so existing gates sound the same. Both default to "off", a delay of 0 and no clips. Any scene that does not touch them, including the test setup that only assigns `sfxOpen`, `lookTargets` and `lookTimes`, keeps today's behaviour.

For the delay I use a private countdown, `closeTimer`, modelled on how `delayTimer` works for opening. The close check becomes: if the gate is open and keys are required, count down and call `Close()` once the timer is no longer positive. Otherwise, reset the timer to `closeDelay`. Resetting on every frame where the condition fails handles two cases. If keys are handed back mid-wait (required drops to 0 again), the gate stays open and the next demand starts a fresh full delay. If the gate is not open at all, the timer is simply held ready.

`Start` also has to set `closeTimer = closeDelay`. Without that, a lock whose `required` rises before the first `Update` would find the timer at its default of 0 and close immediately, ignoring the configured delay. I add that line next to `delayTimer = delay`.

I could instead have reused `delayTimer` for closing. But `delayTimer` is never reset after opening, and `OnReset` explicitly does not reset it. Sharing it would tangle the two directions and change how re-opening behaves. A separate timer keeps opening untouched.

For the sound, the random pick plus the `lockNumber >= 0` guard appear twice already, once in `Open()` and once in `Close()`. I move that into one small private helper that takes the clip array. `Open()` passes `sfxOpen`. `Close()` passes `sfxClose` when it is non-null and non-empty, and `sfxOpen` otherwise. The guard condition and the `Random.Range(0, clips.Length)` call stay exactly as they are, so the chosen clip is unchanged for existing setups. The null check on `sfxClose` only matters for components created from code, where the new field may not have been assigned.

Take an example where `closeDelay` is 0 and `sfxClose` is empty, which is today's setup. The gate is open, and `required` goes from 0 to 1. The old lines call `Close()` that frame. In the new lines `closeTimer` is 0, so the else branch calls `Close()` that same frame and plays a clip from `sfxOpen`, which is identical. Now take `closeDelay` = 0.5 with one clip in `sfxClose`. The new code decrements the timer each frame while `required` stays at 1. Once it reaches 0 or below, the gate closes and plays the close clip. If `required` drops back to 0 after, say, 0.3 seconds, the timer resets to 0.5 and nothing closes.

There are a few edge cases. If the animation has no "close" clip, `Close()` still does nothing. The timer sits at or below 0, so `Close()` is called each frame as a no-op, the same as today. Gates with a negative lock number never meet the close condition, so the new fields do nothing for them. Gates opened in `Start` get a valid timer because of the new initialisation. The comment on the close check, and the header describing the gate, need to mention the delay and the closing sounds. The comment inside `Close()` about a missing clip stays true.

A test should pin down three things. First, with the defaults the gate closes on the same frame `required` rises, and the "gate" sound plays. Second, with a positive `closeDelay` the gate stays open until the delay has elapsed. Third, giving the key back during the wait leaves it open, and a clip in `sfxClose` is played instead of the opening clip.

@@ -3,7 +3,8 @@
  * A gate that starts unlocked, or has a negative lock number, opens in Start without delay, sound
  * or camera tour. Otherwise Update waits for the delay and optionally passes lookTargets and
  * lookTimes to the camera, opening once it settles on the last target. Entering the trigger as the
- * player spends one key.
+ * player spends one key. When keys become required again, the gate waits closeDelay seconds and
+ * closes with a clip from sfxClose, or from sfxOpen if sfxClose is empty.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public float delay;
 	private float delayTimer;
 	public AudioClip[] sfxOpen;
+	public AudioClip[] sfxClose;
+	public float closeDelay;
+	private float closeTimer;
 
 	public GameObject[] lookTargets;
 	public float[] lookTimes;
@@ -37,6 +41,7 @@
 		}
 		
 		delayTimer = delay;
+		closeTimer = closeDelay;
 	}
 	
 	void Update() {
@@ -66,18 +71,23 @@
 			}
 		}
 		
-		// Keys becoming required again after opening closes the gate.
+		// Keys becoming required again after opening closes the gate once closeDelay has passed.
+		// Handing the keys back during the wait keeps it open and restarts the delay next time.
 		if(opened && lockNumber >= 0 && keyLock.required > 0) {
-			Close();
+			if (closeTimer > 0) {
+				closeTimer -= Time.deltaTime;
+			} else {
+				Close();
+			}
+		} else {
+			closeTimer = closeDelay;
 		}
 	}
 	
 	private void Open() {
 		opened = true;
 		myAnimation.Play();
-		if(sfxOpen.Length > 0 && lockNumber >= 0) {
-			AudioManager.Instance.PlaySnd(sfxOpen[Random.Range(0, sfxOpen.Length)]);
-		}
+		PlayRandom(sfxOpen);
 	}
 	
 	private void Close() {
@@ -86,9 +96,14 @@
 			opened = false;
 			played = false;
 			myAnimation.Play("close");
-			if(sfxOpen.Length > 0 && lockNumber >= 0) {
-				AudioManager.Instance.PlaySnd(sfxOpen[Random.Range(0, sfxOpen.Length)]);
-			}
+			// Gates without closing sounds reuse their opening sounds.
+			PlayRandom(sfxClose != null && sfxClose.Length > 0 ? sfxClose : sfxOpen);
+		}
+	}
+	
+	private void PlayRandom(AudioClip[] clips) {
+		if(clips.Length > 0 && lockNumber >= 0) {
+			AudioManager.Instance.PlaySnd(clips[Random.Range(0, clips.Length)]);
 		}
 	}
 
